A news item keeps what it is about in a single untyped property. For a match result or an injury that property holds a two-element array whose order is known only from a comment on the constructor. Any code that wants the injured player, the fixture, the mail or the contract has to cast and index by hand, and a wrong guess fails only at run time. Let callers read these objects directly by type, getting null when the item is of another kind. Existing callers, which use the raw property, must keep working unchanged.

The item takes four kinds of content through dedicated constructors, and all of them end up in AssociatedObject, which is declared as plain object. A mail or a contract goes in as itself. A recorded result goes in as an array of result and fixture, and an injury as an array of player and injury record. The constructors are strongly typed, so the information is exact on the way in and then lost on the way out.

The cost falls on whoever reads an item. SimulationInformations_SVC already casts the raw value to object[] before it can work on a match, and then depends on the order in which the constructor placed the two objects. Nothing but the summary comment states that order. A reader who swaps the positions, or who treats one kind as another, still compiles and only finds out through an InvalidCastException.

I want the class that builds these arrays to be the one that takes them apart. So I add six read-only properties: Resultat, Match, JoueurBlesse, Blessure, Email and Contrat. The positions become private constants beside the priority constant, and a small private helper checks the kind, checks that there really is an array long enough, and returns the element as the requested type. Contrat answers for both an extension and a signing, because one constructor produces both and TypeInformation already tells them apart.

Each property is computed from AssociatedObject rather than filled in by its constructor. Both AssociatedObject and TypeInformation have public setters, so a copy taken at construction could drift away from the raw value if someone assigned a new one later. Computing on each read costs a comparison and a cast, and there is only one source of truth. Splitting the item into one subclass per kind would also give typed access, but the service switches on TypeInformation and builds its statistics through the general constructor, so that would be a far wider change for the same benefit.

Take an injury item built for player j with record b at priority 10, which is how the match service creates one. Today AssociatedObject is an array holding j and b, and the caller writes a cast to object[], then index 0 cast to Joueur. With the new properties JoueurBlesse gives j and Blessure gives b, while Resultat, Match, Email and Contrat all give null. The raw array is still there, with the same two elements in the same order.

Now take a mail item. AssociatedObject is the MessageEmail itself, so a reader who casts it to object[] out of habit gets an InvalidCastException. Under the new lines Email returns that message, and Resultat returns null because the kind does not match, before any array is looked at. For a contract built with prolongation set to true the type is TYPE_INFO_PROLONGATION, with false it is TYPE_INFO_SIGNATURE, and Contrat returns the same contract object in both cases.

The general constructor accepts any type together with any object, so a post-match type can be paired with something that is not an array, or with an array that is too short. I let the properties answer null there instead of throwing, which matches what they say for an item of another kind. The kind check still matters even though the cast alone would reject many mismatches: a statistic may well carry a Joueur or something close to it, and it should never be taken for an injury. A null passed to a constructor also reads back as null, so null does not by itself prove the kind; TypeInformation remains the way to ask that.

Trades are left on the raw property. The service handles a trade kind, but what such an item carries still has to be checked where it is created, and I would rather offer nothing than a property built on a guess. The constructors, the shape of AssociatedObject and the default texts stay as they are, so current readers of the raw array need no change and can move to the typed properties whenever it suits. The constructor summaries should mention the matching properties, since those comments are where the array order has been documented so far.

A test should build one item per dedicated constructor and assert that the matching properties return the very instances passed in and that the others are null, covering both values of prolongation. It should also assert that the raw arrays keep two elements in their present order. Two more cases are worth having: a post-match type given a non-array object through the general constructor, which must yield null for Resultat and Match, and an item whose AssociatedObject is reassigned after construction, where the properties must follow the new value.

@@ -41,13 +41,41 @@
 
         public const byte PRIORITE_10_INFOS = 10;
 
+        // Places in the AssociatedObject array, for the kinds that carry two objects.
+        private const int POSITION_RESULTAT = 0;
+        private const int POSITION_MATCH = 1;
+        private const int POSITION_JOUEUR = 0;
+        private const int POSITION_BLESSURE = 1;
+
         /// <summary>Id of the heading shown above the item (e.g. 9 statistics, 10 honours, 7 records).</summary>
         public byte IdTitre { get; set; }
         public byte TypeInformation { get; set; }
+        /// <summary>What the item is about, untyped; the read-only properties below give it by type.</summary>
         public object AssociatedObject { get; set; }
         public byte Priorite { get; set; }
         public string Titre { get; set; }
         public string SousTitre { get; set; }
+
+        /// <summary>The result of a post-match item, null for any other kind.</summary>
+        public ResultatMatch Resultat => ElementAssocie<ResultatMatch>(TYPE_INFO_POST_MATCH, POSITION_RESULTAT);
+
+        /// <summary>The fixture of a post-match item, null for any other kind.</summary>
+        public CalendrierMatch Match => ElementAssocie<CalendrierMatch>(TYPE_INFO_POST_MATCH, POSITION_MATCH);
+
+        /// <summary>The player of an injury or illness item, null for any other kind.</summary>
+        public Joueur JoueurBlesse => ElementAssocie<Joueur>(TYPE_INFO_BLESSURE_MALADIE, POSITION_JOUEUR);
+
+        /// <summary>The injury record of an injury or illness item, null for any other kind.</summary>
+        public BlessureHistorique Blessure => ElementAssocie<BlessureHistorique>(TYPE_INFO_BLESSURE_MALADIE, POSITION_BLESSURE);
+
+        /// <summary>The mail of an inbox item, null for any other kind.</summary>
+        public MessageEmail Email => TypeInformation == TYPE_INFO_MESSAGERIE ? AssociatedObject as MessageEmail : null;
+
+        /// <summary>The contract of an extension or a signing, null for any other kind.</summary>
+        public ContratJoueur Contrat =>
+            TypeInformation == TYPE_INFO_PROLONGATION || TypeInformation == TYPE_INFO_SIGNATURE
+                ? AssociatedObject as ContratJoueur
+                : null;
 
         public SimulationInformation(byte idTitre, byte typeInformation, object associatedObject, byte priorite)
         {
@@ -59,28 +87,41 @@
             SousTitre = string.Empty;
         }
 
-        /// <summary>A result just recorded: AssociatedObject is { result, fixture }.</summary>
+        /// <summary>A result just recorded: AssociatedObject is { result, fixture }, see Resultat and Match.</summary>
         public SimulationInformation(ResultatMatch resultat, CalendrierMatch match, byte priorite)
             : this(0, TYPE_INFO_POST_MATCH, new object[] { resultat, match }, priorite)
         {
         }
 
-        /// <summary>A new mail in the inbox.</summary>
+        /// <summary>A new mail in the inbox, see Email.</summary>
         public SimulationInformation(MessageEmail email, byte priorite)
             : this(0, TYPE_INFO_MESSAGERIE, email, priorite)
         {
         }
 
-        /// <summary>A player's contract: an extension when he was already in the team, else a signing.</summary>
+        /// <summary>A player's contract: an extension when he was already in the team, else a signing, see Contrat.</summary>
         public SimulationInformation(ContratJoueur contrat, bool prolongation, byte priorite)
             : this(0, prolongation ? TYPE_INFO_PROLONGATION : TYPE_INFO_SIGNATURE, contrat, priorite)
         {
         }
 
-        /// <summary>An injury or illness: AssociatedObject is { player, injury record }.</summary>
+        /// <summary>An injury or illness: AssociatedObject is { player, injury record }, see JoueurBlesse and Blessure.</summary>
         public SimulationInformation(Joueur joueur, BlessureHistorique blessure, byte priorite)
             : this(0, TYPE_INFO_BLESSURE_MALADIE, new object[] { joueur, blessure }, priorite)
         {
         }
+
+        /// <summary>One object of a two-object item, null when the item is of another kind or does not hold it.</summary>
+        private T ElementAssocie<T>(byte typeAttendu, int position) where T : class
+        {
+            if (TypeInformation != typeAttendu)
+                return null;
+
+            object[] elements = AssociatedObject as object[];
+            if (elements == null || position >= elements.Length)
+                return null;
+
+            return elements[position] as T;
+        }
     }
 }
